When a player fills a support shipment past the market limit, the other resources are trimmed so that the total lands on the limit. With large amounts the trimming can take one unit too many. The total then falls one short, and a resource that is already at zero can be pushed to minus one. That hidden minus one also lets a later choice go one unit over the limit. Trimming should always land exactly on the limit and never take a resource below zero, while still sharing the loss in proportion as it does today.

The trimming works in two stages. Each other type first loses the whole part of its proportional share, and the dropped fraction goes into _resourcesRest. A loop then takes single units from the type with the largest rest until the rests are used up. The idea is sound, because the dropped fractions of one trim always add up to a whole number, and that number is exactly what is still owed.

The weakness is that the number of owed units is read back from a sum of floats. need, otherResourcesCount and res are all float, and a float near 8192 moves in steps of about 0.001. The fraction kept after subtracting the whole part carries that error. Since the rests survive from one change to the next while the same type keeps moving, the errors stay in the sum as well.

The loop tolerates this badly in one case. It is a do/while, so one pass always runs, and inside that pass the test is Math.Round(restsCount, 4) > 0. The closing condition rounds to a whole number and would ignore a small error, but the inner test does not. When nothing is owed and the rests add up to 0.001 instead of zero, a unit is taken anyway.

Take a limit of 40000 with wood, stone and metal at 10000 each, and food changed to 34578. The sum is 64578, need is 24578 and the others total 30000, so each share is 8192.667. At float precision that is stored as 8192.66699, and the three rests add up to about 2.00098. Two passes run, leaving two types at 1807 and one at 1808. With the food this is exactly 40000, so no harm is done yet, but the rests now add up to about 0.00098.

Now food moves on to 40000. need is 5422 and the others also total 5422, so every share is a whole number and all three types drop to zero. Nothing is owed, yet 0.00098 rounded to four places is 0.001, which is above zero. The loop takes a unit from the type with the largest rest and that type ends at -1. The runtime is allowed to carry more precision than float, so whether this shows up may even differ between platforms.

The minus one is not harmless. The amounts now add up to 39999, while the figures in the bottom block probably still read the full limit. If the player then sets one of the other zeroed types to 1, the sum is 40000, which does not pass the check against _maximum, so no trimming happens. Sending collects only positive amounts, so 40001 units would go out against a limit of 40000.

I want the count of owed units to be a whole number from the start. need and otherResourcesCount become plain ints, and a counter starts at need and goes down by every cut that is made. Whatever remains after the proportional cuts is exactly what the loop still has to take. The product of need and an amount can leave the int range, for instance 50000 times 50000, so it is computed as a long. Integer division then gives the whole part and the remainder gives the fraction.

In the example above the first change gives 245780000 divided by 30000, which is 8192 with a remainder of 20000. Three cuts of 8192 make 24576, so two units are left and the amounts come out as 1807, 1807 and 1808 again. On the second change the cuts are 1807, 1807 and 1808, which use up all 5422. The counter is at zero, the loop does not run, and all three types stay at zero with food at 40000.

I considered only loosening the inner test to match the closing one. That would hide this case, but the count would still come from floats whose error grows with the amounts, and nothing would stop a unit from being taken from an empty type. Dropping the rests entirely is also tempting, but they have a real use. When one type moves up a unit at a time, always trimming the largest share would wear down the same type until it met the next one. Keeping the rests spreads those units, so they stay, but only to decide who gives the next unit.

The choice of that type needs two corrections. A type at zero must be passed over however large its rest is. Also, the present code treats max.Key being the default enum value as a sign that nothing has been picked yet. If one of the resources has that value, it is overwritten by the next entry even when its rest is larger. I have not checked the enum, but an explicit flag removes the question. There is always a type able to give: need does not exceed the others' total as long as the changed amount is within the limit, which I take to be settled before this point. So the amounts left after the cuts cover the units left.

Ordinary cases should not move. With a limit of 1000, wood 300, stone 400 and food 500, the cuts are 85 and 114 with fractions 0.714 and 0.286. One unit is left, wood gives it and ends at 214, and stone ends at 286, as the comment already describes. The debug message keeps its wording but now prints the whole number of units left. The panel is opened through PanelManager by its type, and nothing about that is affected. The comments on the rests and on the loop have to follow, since the rests no longer decide when to stop.

A test should replay the two food changes from the 40000 example and check that the amounts add up to the limit after each one and that none is negative. The 1000 example belongs beside it to pin the proportional result. A longer run that raises one type a unit at a time, with the same two checks after every step, would cover the rests carried between changes. A case with amounts large enough to pass the int range would guard the long product.

@@ -26,8 +26,9 @@
 	/// </summary>
 	private readonly Dictionary<Braredex.Vikings.Server.API.Dictionary.ResourceType, int> _selectedResources;
 	/// <summary>
-	/// Fractional parts dropped while trimming other types; they build up while the same type keeps
-	/// changing and start afresh when a different type changes.
+	/// Fractional parts dropped while trimming other types, less the units taken to make up for
+	/// them. They only decide which type gives the next unit, not how many units are taken. They
+	/// build up while the same type keeps changing and start afresh when a different type changes.
 	/// </summary>
 	private Dictionary<Braredex.Vikings.Server.API.Dictionary.ResourceType, float> _resourcesRest;
 	private Braredex.Vikings.Server.API.Dictionary.ResourceType _lastChangedType;
@@ -172,66 +173,62 @@
 
 			// Trims the other types in proportion to their share. Example with limit 1000, wood
 			// 300, stone 400 and food changed to 500: the sum is 1200, need 200, others 700. Wood
-			// loses 85 (85.714), stone loses 114 (114.286), and the rests add up to 1.0.
+			// loses 85 (85.714), stone loses 114 (114.286), and 1 unit is still left to take.
 			if (sum > this._maximum)
 			{
-				var need = (float) (sum - this._maximum);
-				var otherResourcesCount = (float) (sum - value);
+				var need = sum - this._maximum;
+				var otherResourcesCount = sum - value;
+				// Counted in whole units, so the trimmed total always meets the limit exactly.
+				var unitsLeft = need;
 
 				var keys = new List<Braredex.Vikings.Server.API.Dictionary.ResourceType>(this._selectedResources.Keys);
 				for (var i = 0; i < keys.Count; i++)
 				{
 					if (keys[i] != type)
 					{
-						var res = need * this._selectedResources[keys[i]] / otherResourcesCount;
-						this._selectedResources[keys[i]] -= (int)res;
+						// The product can exceed the int range, so it is computed as a long.
+						var product = (long)need * this._selectedResources[keys[i]];
+						var cut = (int)(product / otherResourcesCount);
+						var rest = (float)(product % otherResourcesCount) / otherResourcesCount;
+						this._selectedResources[keys[i]] -= cut;
+						unitsLeft -= cut;
 						if (this._resourcesRest.ContainsKey(keys[i]))
 						{
-							this._resourcesRest[keys[i]] += res - (int) res;
+							this._resourcesRest[keys[i]] += rest;
 						}
 						else
 						{
-							this._resourcesRest[keys[i]] = res - (int) res;
+							this._resourcesRest[keys[i]] = rest;
 						}
 					}
 				}
 
-				float restsCount = 0;
-				foreach (var resourcesRest in this._resourcesRest)
-				{
-					restsCount += this._resourcesRest[resourcesRest.Key];
-				}
-
-				// Each pass takes one unit from the type with the largest rest until the rounded
-				// rest sum is zero. In the example, wood drops to 214, and the total is
-				// 214+286+500=1000.
-				do
+				// Each pass takes one of the units left over by the rounding from the type with the
+				// largest rest among those that still have an amount. In the example, wood drops to
+				// 214, and the total is 214+286+500=1000.
+				while (unitsLeft > 0)
 				{
 					var max = new KeyValuePair<Braredex.Vikings.Server.API.Dictionary.ResourceType, float>(default(Braredex.Vikings.Server.API.Dictionary.ResourceType), 0);
 
-					restsCount = 0;
+					var found = false;
 					foreach (var resourcesRest in this._resourcesRest)
 					{
-						if (max.Key == default(Braredex.Vikings.Server.API.Dictionary.ResourceType))
+						// A type already at zero has nothing to give, however large its rest is.
+						if (this._selectedResources[resourcesRest.Key] <= 0)
+							continue;
+
+						if (!found || max.Value < resourcesRest.Value)
 						{
 							max = resourcesRest;
+							found = true;
 						}
-						else if (max.Value < resourcesRest.Value)
-						{
-							max = resourcesRest;
-						}
-
-						restsCount += this._resourcesRest[resourcesRest.Key];
 					}
 
-					if (Math.Round(restsCount, 4) > 0)
-					{
-						Debug.Log("totalRest = " + restsCount);
-						this._selectedResources[max.Key]--;
-						this._resourcesRest[max.Key]--;
-						restsCount--;
-					}
-				} while (Math.Round(restsCount) > 0);
+					Debug.Log("totalRest = " + unitsLeft);
+					this._selectedResources[max.Key]--;
+					this._resourcesRest[max.Key]--;
+					unitsLeft--;
+				}
 
 				this._dontUpdate = true;
 				foreach (var selectedResource in this._selectedResources)
